A transfer recipient usually reaches the user as one piece of text, such as a chat line holding a name and a phone number. The transfer form only takes the two values separately, so users retype or copy them piece by piece, and a slip can send a transfer to the wrong person. Let users fill both boxes in one step from copied text, accepting common labels, spacing and the +86 prefix. Never guess between several numbers, never leave an earlier recipient's name beside a new number, explain what could not be recognised, and send nothing until 转账 is pressed.

The form collects two values, a recipient phone number and a recipient name, and its only action today is the transfer button. The comment at the top describes the rest: the click handler stops on empty or invalid input or on the identity's own phone, and otherwise sends a request. Nothing in that flow helps the user get the two values into the boxes. If they arrive together as one line of text, the user has to split that line by hand.

That matters more here than on an ordinary form, because the number decides who receives the transfer. Validation can tell that a number is malformed, but not that it belongs to somebody else. The confirmation described in the header comment is the only later safeguard, and it shows whatever was typed. Taking both values from the same source text removes the step where slips are made.

I add a second button, pasteButton, next to the transfer button in contentPanel. Its handler reads the clipboard, recognises one phone number and one name, and writes them into phoneTextBox and nameTextBox. It stops there. SendObject remains at the end of the transfer handler, so pasting never starts a request, and recognised values go through the same checks as typed ones once the user presses 转账.

The alternative I consider is intercepting an ordinary paste in the phone box and splitting the text there. I reject it because it changes what Ctrl+V does in a plain text box, and a user who wants to paste only a fragment would see the name box change as well. A separate button keeps the existing way of working intact and makes the new behaviour something the user asks for.

For the number I use a regular expression: eleven digits starting with 1, optionally grouped three, four and four with a space or hyphen, and optionally preceded by 86, +86 or 0086. The digits are captured without the prefix, and the separators are then dropped. The guards on both sides refuse a match that touches another digit, so eleven digits inside a longer unbroken run, such as an identity number, are not taken for a phone number.

If the text contains more than one number, the handler refuses and leaves both boxes alone. Taking the first would be simpler, but a message may well quote the sender's number before the recipient's, and choosing wrongly is exactly the mistake this feature should prevent. The same number written twice is refused too. That is slightly stricter than necessary, but it costs the user only a manual entry.

For the name I replace the number and the usual labels, such as 姓名, 手机号 and 收款人, with line breaks, then split on white space and common punctuation in both half and full width. Each remaining piece is offered to Validators.xm姓名. If exactly one distinct piece passes, it is the name. If none or several pass, FindName returns an empty string and the user types the name.

Using that validator keeps the form's idea of a valid name in one place instead of adding a second rule. It probably judges only the shape of the text, so a short phrase stuck to a name could still pass as a name. I accept that: the result sits in an editable box before anything is sent, and requiring a single candidate already filters out most chatty messages.

When the number is found but the name is not, the name box is cleared rather than left as it was. Otherwise a user who pastes a second recipient would see the new number beside the previous recipient's name, which looks complete and is wrong. The focus moves to the empty box and a bubble asks for the name. When no number is found, neither box changes, since there is nothing reliable to put there.

Take a clipboard holding "姓名：张三 手机号：+86 138-0000-0000". Under the present lines no control does anything with it, and the user must copy 张三 and the digits separately and drop the prefix and hyphens by hand. With the new handler the pattern matches "+86 138-0000-0000", captures "138-0000-0000" and yields 13800000000. The labels and full-width colons fall away, 张三 is the only piece left, and, provided the validator accepts it, both boxes are filled.

Now take "13800000000 或 13900000000 都可以". The pattern matches twice, so the handler shows 剪贴板中有多个手机号，请手工填写! and returns before either assignment. With "13800000000" alone, the phone box receives the number, the name box becomes empty, and the bubble on it asks the user to fill it in.

Clipboard access has a failure mode of its own: another program can hold the clipboard open, in which case Windows Forms throws ExternalException. I catch only that type, tell the user to try again, and leave the boxes untouched. A clipboard holding an image or files gives an empty string from GetText, which falls under the message that there is no text. The exception type and the patterns need the interop and regular expression namespaces to be imported.

On layout, the new button is anchored to the bottom left of contentPanel and takes tab index 5, after the transfer button's 3, so it does not move ahead of that button in the tab order. It is created and added alongside the other controls, in the style the form already uses. The header comment should also say that values can come from the clipboard and that the paste button never sends, because its opening sentence describes how the form gets its input.

A test should pin down the recognition rules more than the button. The useful cases are a labelled pair, a name directly followed by the digits, each form of the prefix, grouped digits, a longer digit run that must not match, two numbers that must leave both boxes unchanged, and two acceptable names that must give an empty name box. One further case should start with both boxes filled, paste a lone number, and check that the old name is gone.

@@ -1,6 +1,7 @@
 /*
- * Collects a recipient phone number and name, checks them, and sends a transfer request over the
- * client message channel. The click handler stops on empty or invalid input, or on a recipient
+ * Collects a recipient phone number and name, typed in or recognised from clipboard text, checks
+ * them, and sends a transfer request over the client message channel. The paste button only fills
+ * the two boxes and never sends. The click handler stops on empty or invalid input, or on a recipient
  * equal to the identity's own phone. Otherwise it attaches a text summary to the identity and
  * sends it. The nested Customer keeps the entered values and handles the reply: it either shows
  * the reply text or asks for confirmation, then opens a share link from the logged-in phone and
@@ -16,6 +17,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -76,6 +79,77 @@
 			ClientHost.msg.SendObject(zmq身份, RequestType.Transfer, new SkyClient.receiveFun(customer.OnReceive));
 		}
 
+		/// <summary>
+		/// 从剪贴板文字中识别手机号和姓名并填入输入框，只填写，不发送
+		/// </summary>
+		private void PasteButton_Click(object a, EventArgs b)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				RalvoDor.UiHelper.qpk气泡框((Control)this.pasteButton, "无法读取剪贴板，请重试!");
+				return;
+			}
+			if (text.Trim() == "")
+			{
+				RalvoDor.UiHelper.qpk气泡框((Control)this.pasteButton, "剪贴板中没有文字!");
+				return;
+			}
+			MatchCollection numbers = PhoneEntryForm.phonePattern.Matches(text);
+			if (numbers.Count == 0)
+			{
+				RalvoDor.UiHelper.qpk气泡框((Control)this.pasteButton, "剪贴板中没有找到手机号!");
+				return;
+			}
+			// With several numbers there is no safe way to tell which one is the recipient.
+			if (numbers.Count > 1)
+			{
+				RalvoDor.UiHelper.qpk气泡框((Control)this.pasteButton, "剪贴板中有多个手机号，请手工填写!");
+				return;
+			}
+			string phone = numbers[0].Groups[1].Value.Replace(" ", "").Replace("-", "");
+			string name = PhoneEntryForm.FindName(PhoneEntryForm.phonePattern.Replace(text, "\n"));
+			// Both boxes are replaced together, so a new number never stands beside the name of
+			// the previous recipient.
+			this.phoneTextBox.Text = phone;
+			this.nameTextBox.Text = name;
+			if (name == "")
+			{
+				this.nameTextBox.Focus();
+				RalvoDor.UiHelper.qpk气泡框((Control)this.nameTextBox, "没有识别出姓名，请手工填写!");
+			}
+		}
+
+		/// <summary>
+		/// 在去掉手机号的文字中查找姓名，找不到或有多个时返回空字符串
+		/// </summary>
+		private static string FindName(string text)
+		{
+			string found = "";
+			string unlabelled = PhoneEntryForm.labelPattern.Replace(text, "\n");
+			string[] parts = unlabelled.Split(PhoneEntryForm.nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				string a2;
+				if (part == found || !Validators.xm姓名(part, out a2))
+				{
+					continue;
+				}
+				// A second, different candidate makes the name ambiguous.
+				if (found != "")
+				{
+					return "";
+				}
+				found = part;
+			}
+			return found;
+		}
+
 		protected override void Dispose(bool a)
 		{
 			if (a)
@@ -98,6 +172,7 @@
 			this.nameLabel = new Label();
 			this.nameTextBox = new TextBox();
 			this.transferButton = new Button();
+			this.pasteButton = new Button();
 			this.inputPanel = new SkyPanel();
 			this.headerPanel.SuspendLayout();
 			this.inputPanel.SuspendLayout();
@@ -106,6 +181,7 @@
 			this.contentPanel.BackColor = Color.FromArgb(235, 240, 242);
 			this.contentPanel.Controls.Add(this.inputPanel);
 			this.contentPanel.Controls.Add(this.transferButton);
+			this.contentPanel.Controls.Add(this.pasteButton);
 			this.contentPanel.Controls.Add(this.headerPanel);
 			this.contentPanel.Dock = DockStyle.Fill;
 			this.contentPanel.Location = new Point(0, 0);
@@ -167,6 +243,18 @@
 			this.transferButton.Text = "转  账";
 			this.transferButton.UseVisualStyleBackColor = false;
 			this.transferButton.Click += this.TransferButton_Click;
+			this.pasteButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.pasteButton.BackColor = Color.DodgerBlue;
+			this.pasteButton.FlatStyle = FlatStyle.Flat;
+			this.pasteButton.Font = new Font("黑体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.pasteButton.ForeColor = Color.White;
+			this.pasteButton.Location = new Point(28, 177);
+			this.pasteButton.Name = "pasteButton";
+			this.pasteButton.Size = new Size(80, 35);
+			this.pasteButton.TabIndex = 5;
+			this.pasteButton.Text = "粘贴识别";
+			this.pasteButton.UseVisualStyleBackColor = false;
+			this.pasteButton.Click += this.PasteButton_Click;
 			this.inputPanel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.inputPanel.BackColor = Color.FromArgb(248, 249, 249);
 			this.inputPanel.ColorBK = Color.FromArgb(224, 224, 224);
@@ -201,6 +289,24 @@
 
 		private Button transferButton;
 
+		private Button pasteButton;
+
+		// Eleven digits starting with 1, optionally grouped 3-4-4 and preceded by 86, +86 or 0086.
+		// Group 1 is the number without the prefix; a longer run of digits does not match.
+		private static readonly Regex phonePattern = new Regex(
+			@"(?<![0-9])(?:(?:\+|00)?86[ -]?)?(1[0-9]{2}[ -]?[0-9]{4}[ -]?[0-9]{4})(?![0-9])");
+
+		// Words that label a value and are never part of the name itself.
+		private static readonly Regex labelPattern = new Regex(
+			"(?:转账|收款|对方)?(?:手机号码|手机号|手机|电话号码|电话|姓名|名字)|收款人|户名");
+
+		private static readonly char[] nameSeparators = new char[]
+		{
+			' ', '\t', '\r', '\n', '\u00a0', '\u3000',
+			':', ',', ';', '.', '/', '|', '-', '(', ')',
+			'：', '，', '；', '。', '、', '（', '）'
+		};
+
 		private SkyPanel inputPanel;
 
 		private TextBox nameTextBox;
